The matrix list shows a subject's matrices in whatever order the database returns them, and there is no way to change that. Once a subject has more than a handful, finding one by its code, or seeing which have the fewest questions, means reading the whole list.

Let the user sort the list from its context menu by code, name or number of questions, ascending, with the active choice marked. The choice should survive reloads while the form is open, and picking it again should bring back the unsorted list. Until something is picked, the order stays as it is today.

InitList runs a Select on Matrix with a Where on SubjectID and no Order By, then walks dt.Rows and turns each row into a MatrixNode. The tree therefore shows rows exactly as the database hands them back, which is often insertion order but is not promised. Nothing in that path lets the user influence the order, so the need is real even though nothing is strictly broken.

The ordering belongs in InitList, because it fills the tree and every reload goes through it. If the chosen column lives in a field that InitList reads, a sort picked once still holds when the list is rebuilt after a matrix is added, changed or deleted. Sorting the nodes after they are in the tree would need a second step that each reload has to remember. It would also work on the wrong values: every field becomes a string on its way into the node, so question counts of 9 and 10 would compare as text and 10 would come first.

That leaves the query or the DataTable. An Order By glued onto the SQL text would work, but the statement is now one fixed string with a single parameter, and I prefer to leave it so. The table's DefaultView takes a column name in Sort and compares by the column's own type. An empty Sort leaves the rows in the order they were loaded, which is what keeps today's behaviour as the default. DataRowView has the same string indexer as DataRow, so the loop body keeps working with only the loop variable's type changed.

Take three matrices loaded as B02 with 40 questions, A10 with 9 and A01 with 10. Today the tree shows B02, A10, A01, and that is all the user can get. With the new code the same order appears until something is picked. Sorting by code gives A01, A10, B02. Sorting by number of questions gives A10, A01, B02, that is 9, 10, 40, provided NoOfQuestions is a numeric column, which it probably is but should be checked. MatrixNbr is probably text, so codes that are bare numbers would sort as text, with 10 ahead of 9. I accept that for a code.

For the menu I add one submenu with three entries, each carrying its Matrix column name in Tag, so a single click handler serves them all. The handler compares the clicked column with the current one: a different column becomes the sort, the same one clears it. It then sets Checked on every entry from the resulting field value, so at most one mark shows and it cannot drift from what InitList uses. I build the submenu in a small method called right after InitializeComponent, when the context menu already exists.

The Opening handler needs care. It starts by disabling every item in the context menu and then enables some according to the selection, so a new submenu would stay grey for good. Sorting does not depend on what is selected, so I let the disabling loop leave the submenu enabled. That holds whichever selection case follows. The comment there says only add, or only delete, is enabled, which stops being true, so it changes too, as does the header comment that lists when InitList runs.

A few consequences are worth knowing. Picking a sort runs InitList, so it queries the database again and clears the nodes, and the current selection is most likely lost, as with any other reload. Matrices without a value in the sorted column come first, because the view places nulls lowest. SubjectList and MatrixDetail both create the form with the parameterless constructor; that still compiles, and each new form starts unsorted because the choice is held per instance.

A test should pin that a freshly loaded form keeps the loaded order and that each of the three entries orders by its own column, with counts of 9 and 10 in the data to catch a text comparison. It should also check that a reload keeps the chosen order, that picking the marked entry again clears both mark and order, and that the submenu is enabled with no node, one node and several nodes selected.

@@ -2,7 +2,8 @@
  * Shows the matrices stored for the current subject in a three-column tree and lets the user add,
  * edit, delete or open the details of them from a context menu. InitList rebuilds the whole tree
  * from the Matrix table, filtered by PublicVars.CurPaperInfo.SubID. It runs on Load and again
- * whenever the add, edit or delete step finishes with Yes. Double-click and the Delete key reuse
+ * whenever the add, edit or delete step finishes with Yes, or when a sort order is picked from the
+ * context menu. Double-click and the Delete key reuse
  * the edit and delete handlers. The OK button closes the form with DialogResult.Yes once a node is
  * selected, and the caller can then read the choice from the public tvMain.
  */
@@ -47,6 +48,12 @@
         private ToolStripMenuItem mnuAddSub;
         private ToolStripMenuItem mnuEditSub;
         private ToolStripMenuItem mnuDelete;
+        private ToolStripMenuItem mnuSort;
+
+        /// <summary>
+        /// Matrix column the list is sorted by; empty keeps the order in which the rows are loaded.
+        /// </summary>
+        private string sortColumn = string.Empty;
         
         #endregion
 
@@ -58,6 +65,7 @@
         public MatrixList()
         {
             InitializeComponent();
+            this.InitSortMenu();
         }
 
         #endregion
@@ -70,6 +78,35 @@
         private void bnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the sort submenu to the context menu, with one entry per column of the tree.
+        /// </summary>
+        private void InitSortMenu()
+        {
+            EventHandler onClick = new EventHandler(this.mnuSortItem_Click);
+            this.mnuSort = new ToolStripMenuItem("Sắp xếp theo");
+            // The Tag of each entry is the Matrix column that it sorts by.
+            this.mnuSort.DropDownItems.Add("Mã", null, onClick).Tag = "MatrixNbr";
+            this.mnuSort.DropDownItems.Add("Tên", null, onClick).Tag = "Descr";
+            this.mnuSort.DropDownItems.Add("Số câu hỏi", null, onClick).Tag = "NoOfQuestions";
+            this.contextMenu.Items.Add(new ToolStripSeparator());
+            this.contextMenu.Items.Add(this.mnuSort);
+        }
+
+        /// <summary>
+        /// Sorts by the picked column; picking the checked entry again removes the sort.
+        /// </summary>
+        private void mnuSortItem_Click(object sender, EventArgs e)
+        {
+            string column = (string)(sender as ToolStripMenuItem).Tag;
+            this.sortColumn = (column == this.sortColumn) ? string.Empty : column;
+            foreach (ToolStripMenuItem item in this.mnuSort.DropDownItems)
+            {
+                item.Checked = ((string)item.Tag == this.sortColumn);
+            }
+            this.InitList();
         }
 
         /// <summary>
@@ -82,7 +119,9 @@
             DataTable dt = DbConnect.Select("Select * From Matrix Where SubjectID=@0", DbConnect.CnMain, PublicVars.CurPaperInfo.SubID);
             // Clearing first lets a reload replace the nodes instead of appending duplicates.
             this.tvMain.DataNodes.Clear();
-            foreach (DataRow rr in dt.Rows)
+            // Sorting the view compares by column type, so question counts are not ordered as text.
+            dt.DefaultView.Sort = this.sortColumn;
+            foreach (DataRowView rr in dt.DefaultView)
             {
                 // Each row becomes one MatrixNode keyed by MatrixID, with every field converted to
                 // a string.
@@ -152,11 +191,12 @@
         /// </summary>
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Starts with every item disabled. With no selection only add is enabled; with several
-            // nodes only delete is enabled; with one node add, delete and detail are enabled.
+            // Starts with every item disabled except sort, which never depends on the selection.
+            // Besides sort, no selection enables only add; several nodes enable only delete; one
+            // node enables add, delete and detail.
             foreach (ToolStripItem item in this.contextMenu.Items)
             {
-                item.Enabled = false;
+                item.Enabled = (item == this.mnuSort);
             }
             if (this.tvMain.SelectedNode == null)
             {
